Field settings pack their option flags into one int as decimal digit groups, but this class offers no way to read them. Every user has to repeat its own divisor and modulus arithmetic. A single reader is wanted that takes a digit position and a width, so option digits are read the same way as pictures and encounters.

This class already owns the decimal digit packing for pictures and encounters. GetPicIndex peels off two-digit groups of mPicIndexes, and GetEncountMonster peels off three-digit groups of the two encounter ints. mOptionValue is packed the same way but is left raw. FieldInfoData therefore reads it with its own literal arithmetic, such as mOptionValue / 10000000 % 100 and mOptionValue / 1000000 % 10. Every new option needs another hand-counted power of ten, which is easy to get wrong by one digit.

The option groups have mixed widths, one or two digits at various positions. A fixed switch like GetPicIndex would not fit them. I'd rather add one general accessor that takes the position of the lowest digit counted from the units digit, plus the number of digits. It computes the divisor and modulus by multiplying by ten in small loops. That avoids floating-point Math.Pow and keeps everything in int, like the existing code. Existing callers keep working untouched, and they can move to the accessor later. mOptionValue stays a public field, so nothing that reads it changes.

For bad arguments I follow GetPicIndex, where an unknown part returns 0. A negative position, a non-positive width, a width above 9, or a group reaching past the tenth digit all return 0. The width cap matters because 10 to the 10th overflows an int. Position plus width up to 10 keeps the divisor at most 10 to the 9th. Negative option values keep the same truncating behaviour as the hand-written division. A test should check that the accessor matches each existing caller's expression on a real table value, and that the rejected arguments return 0.

Take the master value 1090000700. Today the caller's mOptionValue / 10000000 % 100 gives 109 % 100 = 9. The new call with position 7 and width 2 gives the same 9. Position 2 and width 2 gives 10900007 % 100 = 7, matching mOptionValue / 100 % 100. Position 9 with width 2 gives 0, because the group would extend past the tenth digit.

@@ -3,7 +3,8 @@
  * decimal digits. Picture indexes are four two-digit groups in one int. Encounter monsters are
  * three-digit groups, three in each of two ints. GetEncountMonster reads one group and uses
  * MonsterId.ID.ZERO when the value is outside the MonsterId range, and GetEncountBoss reads the
- * last group.
+ * last group. GetOptionDigits reads any group of the option value by the position of its lowest
+ * digit and its width, and returns 0 for a group that does not fit in an int.
  */
 using UnityEngine;
 
@@ -91,4 +92,21 @@
         return this.GetEncountMonster(5);
     }
 
+    // オプション値を取り出す(lowDigit:一の位を0とした最下位桁 count:桁数)
+    public int GetOptionDigits(int lowDigit, int count)
+    {
+        // Like GetPicIndex with an unknown part, a group that does not fit returns 0.
+        if (lowDigit < 0 || count <= 0 || count > 9 || lowDigit + count > 10)
+        {
+            return 0;
+        }
+
+        int divisor = 1;
+        for (int i = 0; i < lowDigit; i++) { divisor *= 10; }
+        int modulus = 1;
+        for (int i = 0; i < count; i++) { modulus *= 10; }
+
+        return this.mOptionValue / divisor % modulus;
+    }
+
 }
